The two modal windows in the system-management group, the user form and the check-flow form, are disposed only when `ShowDialog` returns normally. If showing one of them fails, the form is never disposed. Every failed attempt leaks a window, and the caller's error message hides that.

In `Zxxymk_XTGL`, both modal cases follow the same three steps: create the form, call `ShowDialog`, then call `Dispose`. `Dispose` is a separate statement after `ShowDialog`. If `ShowDialog` throws, for example because the form's load handling fails after its window handle has been created, control goes straight to the method's catch. The catch shows the message under "提示" and returns normally. The form is never disposed and stays alive until the finalizer runs. The catch swallows the error, so the user can choose the menu entry again, and each failed attempt leaves another undisposed form behind.

The fix is to give each modal form a `using` block, so that disposal happens on every path out of the case. An explicit try/finally around `ShowDialog` would also work. I could also dispose in the shared catch, but that catch does not know which form was being shown, and many cases never create a modal form. A `using` block keeps the form variable inside the case that owns it and reads the same as before. The non-modal MDI cases stay as they are, because their forms live on under `oMain` and must not be disposed here.

Edge cases: if the constructor throws, the `using` block is never entered. There is nothing to dispose, the same as today, and the same message box appears. On the exception path, .NET runs the `using` block's disposal before the outer catch handler, so the message text, the title and the normal return are all unchanged. The comment about manual disposal after `ShowDialog` becomes outdated, so I rewrite it to describe the `using` block. The check-flow comment that says it mirrors the user form still holds, but I reword it to name disposal on failure too. The codes that callers already pass, such as "oa_fieldtochange", take other cases and are unaffected.

Examples: with "Xt_User" and a normal close, the form is disposed once the dialog returns, both before and after the change. With "xt_checkflow" and a `ShowDialog` that throws, today the message box appears and the form is left undisposed. With the change, the form is disposed first and then the same message appears. A test should open a check-flow form whose showing throws and check that the form ends up disposed and that no exception reaches the caller.

@@ -112,12 +112,14 @@
                     case "xt_user":
                         // This form is opened modally, and it gets no `MdiParent` because an MDI
                         // child cannot be shown with `ShowDialog`.
-                        BLL.Xt_User frmXt_User = new BLL.Xt_User();
-                        // `ShowDialog` blocks this method until the user closes the window.
-                        frmXt_User.ShowDialog();
-                        // A form closed after `ShowDialog` is not disposed automatically, so it is
-                        // disposed here once the dialog returns.
-                        frmXt_User.Dispose();
+                        // A form closed after `ShowDialog` is not disposed automatically, so the
+                        // `using` block disposes it once the dialog returns, and also when showing
+                        // it throws, before the catch below reports the failure.
+                        using (BLL.Xt_User frmXt_User = new BLL.Xt_User())
+                        {
+                            // `ShowDialog` blocks this method until the user closes the window.
+                            frmXt_User.ShowDialog();
+                        }
                         break;
                     case "xt_accountperiod":
                         BLL.Xt_AccountPeriod frmXt_AccountPeriod = new BLL.Xt_AccountPeriod();
@@ -196,10 +198,11 @@
                         break;
                     case "xt_checkflow":
                         // This is the second modal case, and it creates, blocks on and disposes
-                        // the form exactly as the user form above does.
-                        DBUtility.Xt_CheckFlow frmXt_CheckFlow = new DBUtility.Xt_CheckFlow();
-                        frmXt_CheckFlow.ShowDialog();
-                        frmXt_CheckFlow.Dispose();
+                        // the form exactly as the user form above does, even when showing fails.
+                        using (DBUtility.Xt_CheckFlow frmXt_CheckFlow = new DBUtility.Xt_CheckFlow())
+                        {
+                            frmXt_CheckFlow.ShowDialog();
+                        }
                         break;
                     case "xt_checkflowlist":
                         DBUtility.Xt_CheckFlowList frmXt_CheckFlowList = new DBUtility.Xt_CheckFlowList();
